When the server answers that today's interaction is already over, the request completes as successful and no event is raised, so a scene cannot tell this from a playable round. Let callers find out from the interaction state, without changing how requests complete.

When a reply carries AlreadyOver, the handler stores the character id and the GM flag and stops there. The comment above that case says no event is raised and that the errno maps to no exception, so the request ends as a success. A scene waiting on it therefore gets the same outcome as for a normal reply. The interaction scene sends the info request and also reads TargetScore and CharId from this object; after AlreadyOver only the second of those is fresh, because the case never touches the target score.

I want a read-only IsAlreadyOver flag kept next to the other state. Turning AlreadyOver into an exception would make the distinction too, but it would fail requests that callers today rightly see succeed. Raising NO_PERMISSION would be misleading, and a new event would need a constant defined elsewhere. A flag is purely additive: whoever ignores it gets what they get now.

The flag has to go back to false, since the object belongs to the player and probably outlives one scene. SetInteraction is the right place, because it takes in the data of a new interaction, and clearing it there means DATA_READY listeners already read the new value. I set it only for AlreadyOver, whichever command the reply answers, and a NO_PERMISSION reply leaves it as it was, because that says nothing about whether the round is finished.

Take an AlreadyOver reply whose next values are 3 and 0. Today CharId becomes 3, IsGmMode becomes false, and nothing records that the round is over; with the flag, those two results are the same and IsAlreadyOver reads true. If a successful info reply with 3, 0, 40, 2 follows, TargetScore becomes 40, Relationship becomes 2 and IsAlreadyOver returns to false. A test should pin down both steps, the false value on a fresh instance, and that AlreadyOver still raises no event.

@@ -26,6 +26,15 @@
         // 是否为GM模式
         public bool IsGmMode;
 
+        // 互动是否已经结束
+        private bool _isAlreadyOver;
+        /// <summary>
+        /// True once the server has answered a request with AlreadyOver. That request still
+        /// completes as successful, so callers check this before starting a round. The next
+        /// successful info reply sets it back to false.
+        /// </summary>
+        public bool IsAlreadyOver{ get { return _isAlreadyOver;} }
+
         // 互动角色id
         private int _charId;
         public int CharId{ get { return _charId;} }
@@ -80,6 +89,9 @@
             IsGmMode = intArgs[2] == 1;
             _targetScore = (int)intArgs[3];
             _relationship = (int)intArgs[4];
+            // A successful info reply describes a playable interaction, so an earlier AlreadyOver
+            // no longer applies. Cleared before DATA_READY so that listeners read the new value.
+            _isAlreadyOver = false;
             // The score is reset through the field, not the property, so no SCORE_ON_CHANGE is
             // raised here. Listeners learn of the new state from DATA_READY instead.
             _curScore = 0;
@@ -163,7 +175,9 @@
                     // AlreadyOver still carries the character id and GM flag, which are kept
                     // without raising any event. ToInteractionException maps this errno to no
                     // exception, so the request completes as successful.
+                    // IsAlreadyOver is what lets callers tell the two cases apart.
                     case InteractionRpcErrno.AlreadyOver:
+                        _isAlreadyOver = true;
                         _charId = (int)intArgs[1];
                         IsGmMode = intArgs[2] == 1;
                         break;
